Loading a check box from a document configuration that holds no value for it fails with an exception, so a setting introduced after a configuration was saved cannot be opened. Let each control declare the state it takes then, unchecked unless declared otherwise.

LoadConfig(DocumentConfiguration) takes whatever GetPropertyValue returns for this.Name and casts it straight to bool. The comment above the cast says a missing property comes back as null, and unboxing null to bool throws NullReferenceException. So a configuration that was stored before a given check box existed cannot be loaded into that control at all. Sections create such controls one by one: EmailSettingsSection, for instance, creates NeedSsl with a plain new CheckBoxConfig(), and nothing there can say what an absent value should mean.

The right answer for an absent value differs per setting, so a fixed fallback inside LoadConfig is not enough; an option that suppresses something may want to start off, while one that shows details may want to start on. I therefore put a public bool property, CheckedWhenUnsaved, on the control, where it can be set in the designer or in an object initialiser. Leaving the check box in its current state would also avoid the exception, but if a section is reused for a second document, the first document's state would then probably carry over. An explicit value gives the same result whatever was loaded before.

Take a configuration without an entry for the control's Name. Today the load throws; afterwards the box ends up unchecked, or checked if CheckedWhenUnsaved is true. With a stored false and CheckedWhenUnsaved set to true, the box is unchecked both today and afterwards, because the fallback is consulted only for null. A stored string such as "True" still fails the cast with InvalidCastException, and I keep that, since a value of the wrong type is a different fault from a value that was never saved.

The default of false means existing controls need no change, and the DefaultValue attribute keeps the designer from writing it out. The cost is that a mistyped Name now loads quietly as the fallback instead of throwing, which I accept because null cannot tell the two cases apart. The property acts only during this load, not on construction, and the XML overload is outside this need. A test should pin down the missing value with the property at false and at true, starting from a box in the opposite state, plus a stored false winning over a fallback of true.

@@ -31,6 +31,18 @@
 
             InitializeComponent();
         }
+
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Checked state to apply on load when the document configuration holds no value for
+        /// this control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Checked state to apply when the document configuration holds no value for this control.")]
+        public bool CheckedWhenUnsaved { get; set; }
 
         #endregion
 
@@ -74,9 +86,11 @@
 
         public override void LoadConfig(DocumentConfiguration configuration)
         {
-            // The cast throws if the property is missing (null) or holds anything other than a
-            // bool.
-            ItemCheckBox.Checked = (bool) configuration.GetPropertyValue(this.Name);
+            object savedValue = configuration.GetPropertyValue(this.Name);
+
+            // A null result means nothing was saved for this control. The cast throws if the
+            // property holds anything other than a bool.
+            ItemCheckBox.Checked = savedValue == null ? CheckedWhenUnsaved : (bool) savedValue;
         }
 
         public override void SaveConfig(DocumentConfiguration configuration)
